When a crop's current phenological stage has no end date yet, validating a day's intrants records no intake against any stage. The stage still in progress should receive the intake until a later one starts, so that inputs applied during it are not lost from its history.

For each PPC and order line, the present lookup accepts a stage only when its start is on or before the day and its end is on or after it. A comparison with an empty end date is false, so a stage that is still running never matches. FirstOrDefault then gives null, reading Id_stade_pheno_produit throws, and the id falls to 0, which means no intake row. A stage under way is precisely the one whose end may not be known, so this case is worth supporting. I infer that Date_finstade_pheno is nullable in the model; that still has to be checked.

Simply accepting an empty end inside the existing condition would be shorter, but it would let an old stage that nobody closed match every later day, and collection order could even put it ahead of a dated stage that really covers the day. I prefer two steps. First comes the same dated search as now, so any day that finds a stage today keeps the same one. Only if that finds nothing do I look at the most recently started stage, and I accept it only when its end is empty.

Take a stage A from 1 March to 31 March and a stage B starting 1 April with no end. For a day of 10 April, the present lines reject both and the id is 0; the new lines find no dated match, take B as the latest started, see that it is open and use its id. For 20 March, both versions choose A, since B has not started. If instead A is left open from 1 March and B runs from 1 April to 30 April, a day of 10 May still gives 0, because the latest started stage is closed.

With no match the variable is null and the property access still lands in the existing catch, so I leave that path alone. The method keeps its signature, and day validation goes on calling it without arguments. The summary needs to mention open stages. Tests should pin down the open stage, the dated stage taking priority over an open one, and the forgotten open stage followed by a closed one.

@@ -289,7 +289,7 @@
         /// <summary>
         /// Runs once for each pair of daily PPC and order line. For example, 2 PPCs and 3 lines
         /// give 6 usage rows, 6 Charge_PPC rows and 6 Charge_PPC_Temp rows, plus intake rows where
-        /// a stage matches.
+        /// a stage matches. A stage with no end date matches until a later stage starts.
         /// </summary>
         private void creerINTRTJPPC()
         {
@@ -320,12 +320,20 @@
                         int id_ap = 0;
                         try
                         {
-                            // This finds the stage whose date range contains the daily task date.
-                            // If none matches, FirstOrDefault returns null, the property access
-                            // throws, and the catch sets the id to 0.
-                            id_ap = tjppc.Produit_parcelle_campagne.Stade_pheno_PPCs.Where(spppc =>
-                            spppc.Date_debut_stade_pheno <= tacheJournaliereCourante.Date_tache_journaliere &&
-                            spppc.Date_finstade_pheno >= tacheJournaliereCourante.Date_tache_journaliere).FirstOrDefault().Id_stade_pheno_produit;
+                            var stadesCommences = tjppc.Produit_parcelle_campagne.Stade_pheno_PPCs.Where(spppc =>
+                            spppc.Date_debut_stade_pheno <= tacheJournaliereCourante.Date_tache_journaliere).ToList();
+                            // A stage whose date range contains the daily task date comes first.
+                            var stadeCourant = stadesCommences.Where(spppc =>
+                            spppc.Date_finstade_pheno >= tacheJournaliereCourante.Date_tache_journaliere).FirstOrDefault();
+                            if (stadeCourant == null)
+                            {
+                                // Otherwise the last stage started is used if it has no end date.
+                                stadeCourant = stadesCommences.OrderByDescending(spppc => spppc.Date_debut_stade_pheno)
+                                    .Take(1).Where(spppc => spppc.Date_finstade_pheno == null).FirstOrDefault();
+                            }
+                            // If none matches, the property access throws on null, and the catch
+                            // sets the id to 0.
+                            id_ap = stadeCourant.Id_stade_pheno_produit;
                         }
                         catch
                         {
